The document MIME types used when attaching documents to data cells carry only a short name and a position. Nothing ties txt, pdf or png to its real content type, and the only lookup on the type itself wants the exact lowercase name. Code holding a file name, a content type header or the first bytes of a document must keep its own mapping. Let each type state its content type and file extension, and be found from any of those three inputs, with an unrecognised input giving null rather than an exception. The three types, their order and the existing name lookup must stay as they are.

The type called MimeType does not know any MIME type. Its constructor takes a name and an ordinal and passes both to java.lang.Enum, and the static constructor creates exactly three constants that way: "txt" with 0, "pdf" with 1 and "png" with 2. That "pdf" means application/pdf is knowledge a reader brings along; the code never states it.

This matters because addDocument wants an InputStream together with one of these constants, so every caller has to decide on the constant before attaching anything. What a caller naturally holds at that point is a file name, a content type from some response, or the bytes themselves. None of these is a constant name, so each caller probably ends up with a small mapping of its own, and such mappings tend to disagree about case and parameters.

The lookup the type offers today is valueOf, which delegates to java.lang.Enum.valueOf and accepts only the exact names. Given "Report.PDF" it throws IllegalArgumentException, and given "text/plain; charset=utf-8" it does the same. Both inputs describe a supported document perfectly well. That strictness is right for an enum's valueOf, so I leave it alone and put the more tolerant rules beside it under separate names.

The interface also has getMimeType, which turns a string into a constant, but how it reads the string belongs to the implementing class. I could ask for better behaviour there, yet the contract cannot enforce it, and it needs an application instance to call. The facts about txt, pdf and png are the same for every implementation, so they belong on the constants.

Putting new members on the interface is the other obvious route, and I reject it. The program has more than one implementer, among them a DocumentApplicationDummy in a dialog view model, and each would stop compiling until it gained the new members. Methods on the nested type cost existing implementers nothing, and callers already reach that type through IDocumentApplication.

So each constant receives two more pieces of data at construction: its content type and the fixed bytes its files start with. The constructor is private and its only calls are the three in the static constructor, so widening its parameter list affects nobody else. The values become text/plain, application/pdf and image/png. I keep them next to the names and ordinals so that a future constant cannot be created without stating them.

I do not store the file extension separately. The names txt, pdf and png already are the usual extensions, and a second copy of the same word would only create a chance for the two to drift apart. The extension accessor therefore returns name(), and a comment where the constants are created says that the name doubles as the extension, so nobody picks a fancier name later without noticing the consequence.

Content types arrive with parameters and in mixed case, so fromContentType cuts at the first semicolon, trims, and compares with OrdinalIgnoreCase. For "text/plain; charset=utf-8" the semicolon is at index 10, the remaining text is "text/plain", and the result is txt. For "image/jpeg" nothing matches and the result is null. An ordinal comparison matters here: a culture-sensitive one could treat the letter i differently under some user locales.

For file names the last dot decides, but only if it lies after the last path separator. "Report.PDF" has its dot at index 6 and no separator, which gives "PDF" and therefore pdf. In "export.pdf/notes" the dot at 6 comes before the slash at 10, so the dot belongs to a folder and the answer is null. With neither dot nor separator both indexes are -1, and the same comparison rejects the name. I honour both slash directions because paths can come from Windows as well as from Java code.

Leading bytes are the strongest evidence, because a file name can be wrong. A PDF begins with the five bytes of "%PDF-" and a PNG with its fixed eight-byte signature, starting with 0x89. Plain text has no such marker, so its signature is empty, and an empty signature must never count as a match; otherwise txt, being first in the array, would claim every input. An array shorter than the signature is also no match, which keeps the comparison loop within bounds.

That leaves null with a precise meaning for bytes: not recognised. It does not mean the document is unsupported, since every text file lands there, and I say so in the comment on the method. A PDF with stray bytes before its header is likewise not recognised. I prefer that to searching further into the data, because a text that merely mentions the marker would then be taken for a PDF.

I take a byte array rather than the InputStream that addDocument receives. Peeking into a stream needs mark and reset, which not every stream supports, and a method that silently consumed the first bytes would leave the caller attaching a damaged document. A caller who has the content in memory can pass it directly; one with only a stream decides for itself how to look ahead. Returning null instead of throwing fits all three lookups, because an unknown kind is an ordinary outcome when a user picks a file. A null argument is still a programming error and fails with an exception.

The set of constants has to stay at three in the present order. DocumentApplication loops over values(), so a jpeg or a second spelling in the array would change what that loop sees. The new lookups read the shared array directly, which is safe because they neither write to it nor hand it out, but the comment claiming that only values() reads it becomes false and has to be reworded. The remark about the three instance fields also needs care, since real per-constant fields now exist beside those static ones.

A test should pin down the content type and extension of each constant, then the lookups: mixed case, a content type with a parameter, a dot in a folder name, a name without a dot, and unknown values giving null. For bytes it should cover a full PDF header, a full PNG signature, a PNG signature one byte short, an empty array and ordinary text. It should also confirm that valueOf still throws for "PDF" and that values() still yields txt, pdf, png in that order.

@@ -3,7 +3,8 @@
  * reading, checking and removing them. It also covers write authorization, string context values
  * and mapping a resource id back to cells. The nested MimeType enum has three values: txt, pdf and
  * png, with ordinals 0 to 2. All three are created in its static constructor before the shared
- * values array is filled.
+ * values array is filled. Each value also knows its content type, its file extension and the bytes
+ * its files start with, and can be looked up from any of these.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,9 @@
 		bool addComment(IRsDataCell irdc, string s);
 
 		// The document content arrives as a java.io InputStream with one of the three MimeType
-		// values; getMimeType turns a string into such a value.
+		// values; getMimeType turns a string into such a value. A caller that holds a file name, a
+		// content type or the first bytes of the document can also find the value through the
+		// static from... methods of MimeType.
 		bool addDocument(IRsDataCell irdc, InputStream @is, IDocumentApplication.MimeType idamt);
 
 		IBIResourceList getDocument(IRsDataCell irdc);
@@ -56,6 +59,8 @@
 		[Signature("(I)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/resultset/IRsDataCell;>;")]
 List getRsDataCellByIBiResourceId(int i);
 
+		// How the string is read is left to the implementing class; the lookups on MimeType itself
+		// follow fixed rules.
 		IDocumentApplication.MimeType getMimeType(string s);
 
 		bool isDocumentable(IRsDataCell irdc);
@@ -72,7 +77,7 @@
 		{
 			
 			/// <summary>
-			/// The three instance fields are assigned only in the static constructor and are read
+			/// These three static fields are assigned only in the static constructor and are read
 			/// back through the txt, pdf and png properties.
 			/// </summary>
 			internal static MimeType txtInstance;
@@ -82,11 +87,21 @@
 			internal static MimeType pngInstance;
 			
 			/// <summary>
-			/// Holds the constants in declaration order; only values() reads it, and only through a
-			/// copy.
+			/// Holds the constants in declaration order. The from... lookups read it directly;
+			/// values() hands it out only as a copy.
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static MimeType[] allValues;
+
+			/// <summary>
+			/// The content type in lower case and without parameters.
+			/// </summary>
+			private readonly string contentType;
+
+			/// <summary>
+			/// The bytes every file of this type starts with; empty if there are no such bytes.
+			/// </summary>
+			private readonly byte[] signature;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable((ushort) 1)]
@@ -103,8 +118,10 @@
 
 			[LineNumberTable((ushort) 26)]
 [MethodImpl(MethodImplOptions.NoInlining)]
-private MimeType(string name, int ordinal) : base(name, ordinal)
-			{
+private MimeType(string name, int ordinal, string contentType, byte[] signature) : base(name, ordinal)
+			{
+				this.contentType = contentType;
+				this.signature = signature;
 				GC.KeepAlive(this);
 			}
 
@@ -138,14 +155,49 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the content type, for example "text/plain" for txt.
+			/// </summary>
+			public string getContentType()
+			{
+				return contentType;
+			}
+
+			/// <summary>
+			/// Returns the file extension without the dot; it is the name of the constant.
+			/// </summary>
+			public string getFileExtension()
+			{
+				return name();
+			}
+
+			private bool startsWithSignature(byte[] head)
+			{
+				// An empty signature says nothing about the content, so it never matches.
+				if (signature.Length == 0 || head.Length < signature.Length)
+				{
+					return false;
+				}
+				for (int index = 0; index < signature.Length; index++)
+				{
+					if (head[index] != signature[index])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
 			[LineNumberTable(new byte[]{159, 170, 171, 133, 171, 133, 171, 229, 49})]
 static MimeType()
 			{
 				// The name given here is what valueOf matches, and the ordinal is the position in
 				// allValues.
-				txtInstance = new MimeType("txt", 0);
-				pdfInstance = new MimeType("pdf", 1);
-				pngInstance = new MimeType("png", 2);
+				// The name doubles as the file extension. Plain text has no fixed leading bytes, so
+				// its signature is empty; the pdf one reads "%PDF-".
+				txtInstance = new MimeType("txt", 0, "text/plain", new byte[0]);
+				pdfInstance = new MimeType("pdf", 1, "application/pdf", new byte[]{0x25, 0x50, 0x44, 0x46, 0x2D});
+				pngInstance = new MimeType("png", 2, "image/png", new byte[]{0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A});
 				// The array is built from the properties, so it must come after the three
 				// assignments above, or it would hold nulls.
 				allValues = new MimeType[]{txt, pdf, png};
@@ -160,6 +212,63 @@
 				// IllegalArgumentException, and null throws NullPointerException.
 				return (MimeType) java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(MimeType).TypeHandle), s);
 			}
+
+			/// <summary>
+			/// Finds the constant for a content type, ignoring case and parameters such as a
+			/// charset. Returns null if no constant has this content type.
+			/// </summary>
+			public static MimeType fromContentType(string contentType)
+			{
+				int parameters = contentType.IndexOf(';');
+				string bare = (parameters < 0 ? contentType : contentType.Substring(0, parameters)).Trim();
+				foreach (MimeType type in allValues)
+				{
+					if (string.Equals(type.contentType, bare, StringComparison.OrdinalIgnoreCase))
+					{
+						return type;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Finds the constant for the extension of a file name or path, ignoring case. Returns
+			/// null if there is no extension or no constant has it.
+			/// </summary>
+			public static MimeType fromFileName(string fileName)
+			{
+				int dot = fileName.LastIndexOf('.');
+				// A dot before the last separator belongs to a folder, not to the file.
+				if (dot <= fileName.LastIndexOfAny(new char[]{'/', '\\'}))
+				{
+					return null;
+				}
+				string extension = fileName.Substring(dot + 1);
+				foreach (MimeType type in allValues)
+				{
+					if (string.Equals(type.getFileExtension(), extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return type;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Finds the constant whose signature the given bytes start with. Returns null if none
+			/// is recognised, which is always so for plain text.
+			/// </summary>
+			public static MimeType fromLeadingBytes(byte[] head)
+			{
+				foreach (MimeType type in allValues)
+				{
+					if (type.startsWithSignature(head))
+					{
+						return type;
+					}
+				}
+				return null;
+			}
 		}
 	}
 }
